The main menu is rebuilt from scratch every time its scene is loaded, so the scene builder is likely to run on each return to the menu, not only once at startup. It currently does extra work and allocation on every build. It runs LINQ pipelines over small fixed arrays for the menus and the gun sprites, and builds each level button's name twice per loop iteration. Cut this per-build overhead so returning to the menu is cheaper. The scene must come out the same: same object names, order, counts, text and sprite assignments.

Create is registered as the builder for the "MainMenu" scene, so it probably runs every time that scene loads. It is not a per-frame path, but it is repeated, and in a Unity build on Mono every allocation it makes lands on the managed heap. In several places it uses general-purpose machinery where the input size is fixed and known.

There are three spots like that. The nine menus come from menuNames.Select(...).ToArray(). The six gun sprites come from GunNames.Select(Sprite).ToArray(). The rifle and sniper sprite arrays come from GunNames.Take(3).Select(Sprite).ToArray() and GunNames.Skip(3).Select(Sprite).ToArray(). Each pipeline allocates an iterator object and possibly a delegate, and then ToArray has to collect an unknown number of items. On older LINQ implementations that probably means growing a buffer and trimming it at the end. Take and Skip each add one more iterator layer before Select.

The level loop also repeats work. For each of the ten buttons it evaluates "LevelButton" + (i + 1) once for the Ui call and again inside the status label name. That converts the int to a string twice and concatenates twice before the "Status" suffix is appended. It also reads gc.levels[i] twice after writing it.

For the menus and the full gun sprite list I want System.Array.ConvertAll. It allocates the result array at exactly the source length and fills it in one pass, with no iterator. Because its output type is inferred from the lambda or method group, gc.Menues and ui.GunSprites get the same element types they get today without my having to name those types. I qualify it as System.Array rather than importing System. An import would bring names like Object and Random into scope next to UnityEngine's, which is an ambiguity I do not want to create in a Unity file. For the rifle and sniper tabs the split is fixed at three and three, as the comment there already states. So I build each array directly with an implicitly typed array of three Sprite(GunNames[k]) calls, indices 0 to 2 for rifles and 3 to 5 for snipers. That removes Take, Skip and Select, and still needs no explicit element type.

I considered reusing the six sprites from ui.GunSprites for the two store tabs instead of calling Sprite again. That would change object identity: the mission screen and the store would share sprite instances where today each gets its own. I keep the twelve Sprite calls as they are, so what Sprite returns for each slot is unchanged. In the loop I compute the button name once into a local, keep the created GameObject in a local, and reuse both for the Button, the array slot and the status label.

Once none of these pipelines is left, nothing in the file uses System.Linq, so the import goes. The GunNames doc comment refers to the Take(3) and Skip(3) in Create, and that would become false, so I reword it to say simply that Create splits the names that way. The comment above the level loop still reads correctly, since its example names are unchanged.

With example values, the level loop at i = 0 today produces "LevelButton1" twice and then "LevelButton1Status". With the change it produces "LevelButton1" once and "LevelButton1Status" from it. Across ten buttons, the int-to-string conversions drop from twenty to ten, and the created objects have the same names. For the store, RifleSprites still holds Sprite("MP5"), Sprite("AK47") and Sprite("M4A1") in that order, and SniperSprites holds Sprite("AWM"), Sprite("Dragunov") and Sprite("Barrett"), exactly what the Take and Skip pipelines yield today.

The order of side effects stays the same: menus are created in menuNames order, and each level button is created before its Button component and status label. A test should load the scene and check four things: gc.Menues has nine entries named in menuNames order, LevelButton1 through LevelButton10 exist under SeasonSelection, non-interactable, each with a "Locked" status child, ui.GunSprites has six entries, and the rifle and sniper arrays have three each, in GunNames order. The call from the gameplay scene into LoadingScreen is untouched.

@@ -5,7 +5,6 @@
  * both the controller and the UIManager. Placeholders runs last to give every empty art field a
  * blank asset.
  */
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using static Build;
@@ -17,8 +16,8 @@
 public static class MainMenuScene
 {
     /// <summary>
-    /// Six names. The first three are rifles and the last three snipers, as the Take(3) and Skip(3)
-    /// in Create split them; each name also becomes a sprite name.
+    /// Six names. The first three are rifles and the last three snipers, as Create splits them;
+    /// each name also becomes a sprite name.
     /// </summary>
     static readonly string[] GunNames = { "MP5", "AK47", "M4A1", "AWM", "Dragunov", "Barrett" };
 
@@ -47,7 +46,8 @@
         // The order is significant: indices 0, 1, 4, 5, 7 and 8 are read back just below.
         // Reordering the names would hand scripts and buttons to the wrong menu.
         string[] menuNames = { "MainMenu", "MissionSelection", "StorePage", "SkinPage", "Tasks", "Settings", "MoreGames", "GunStore", "SeasonSelection" };
-        gc.Menues = menuNames.Select(name => Menu(name, canvas.transform)).ToArray();
+        // ConvertAll sizes the array once from menuNames, with no iterator or growing buffer.
+        gc.Menues = System.Array.ConvertAll(menuNames, name => Menu(name, canvas.transform));
         Transform mainMenu = gc.Menues[0].transform, missions = gc.Menues[1].transform, tasks = gc.Menues[4].transform;
         Transform settings = gc.Menues[5].transform, store = gc.Menues[7].transform, seasons = gc.Menues[8].transform;
         // The two task pages are menus nested inside Tasks, so they also start at alpha 0.
@@ -62,11 +62,14 @@
         gc.levelStatusText = new Text[10];
         // Ten buttons under SeasonSelection start non-interactable and labelled "Locked". For
         // example, i = 0 gives LevelButton1 with a child LevelButton1Status.
+        // The button name is built once per iteration and reused for the status label.
         for (int i = 0; i < 10; i++)
         {
-            gc.levels[i] = Ui("LevelButton" + (i + 1), seasons);
-            Add<Button>(gc.levels[i]).interactable = false;
-            gc.levelStatusText[i] = Label("LevelButton" + (i + 1) + "Status", gc.levels[i].transform, "Locked");
+            string levelName = "LevelButton" + (i + 1);
+            GameObject level = Ui(levelName, seasons);
+            Add<Button>(level).interactable = false;
+            gc.levels[i] = level;
+            gc.levelStatusText[i] = Label(levelName + "Status", level.transform, "Locked");
         }
         gc.popup = Prefab(Dialog());
         // Both result screens come from Results with the same GameUp component. Only the name and
@@ -98,7 +101,7 @@
         ui.STATUS_BAR = Picture("ProgressBar", missions);
         ui.GUN_IMG = Picture("MissionGunImage", missions);
         // The mission screen gets all six gun sprites, in GunNames order.
-        ui.GunSprites = GunNames.Select(Sprite).ToArray();
+        ui.GunSprites = System.Array.ConvertAll(GunNames, Sprite);
         ui.EquipButton = Ui("EquipButton", missions);
         ui.PrimaryUIObj = Ui("PrimarySeries", missions);
         ui.DailyUIObj = Ui("DailySeries", missions);
@@ -141,8 +144,9 @@
         guns.RifleGuns = Add<Button>(Ui("RifleTab", store));
         guns.SniperGuns = Add<Button>(Ui("SniperTab", store));
         // The rifle tab gets MP5, AK47 and M4A1; the sniper tab gets AWM, Dragunov and Barrett.
-        guns.RifleSprites = GunNames.Take(3).Select(Sprite).ToArray();
-        guns.SniperSprites = GunNames.Skip(3).Select(Sprite).ToArray();
+        // The split is fixed at three and three, so each array is built directly from its indices.
+        guns.RifleSprites = new[] { Sprite(GunNames[0]), Sprite(GunNames[1]), Sprite(GunNames[2]) };
+        guns.SniperSprites = new[] { Sprite(GunNames[3]), Sprite(GunNames[4]), Sprite(GunNames[5]) };
 
         UIEffects effects = Add<UIEffects>(Ui("Effects", canvas.transform));
         effects.CashEffect = Particles("CashBurst", effects.transform);
